The authority editor can list every stored authority, but it offers no way to ask for only the entries of interest, such as those with a given Id or Comment. Let callers fetch just the matching stored entries, so that each one need not filter the full list itself.

The parameterless GetAuthoritiesAsync takes only a CancellationToken and returns the whole stored list as an AuthorityEx array. The summary says that each entry carries an Id and a Comment, which are the natural things to select on, yet the contract has no way to express such a selection. Anyone who wants one entry has to fetch everything and write the same filter at the call site. The targets overload is no substitute: it returns GetAuthoritiesResult and deals with licence failure, which is a different question from which stored entries match.

I add FindAuthoritiesAsync, which takes a condition on AuthorityEx and a token. A single condition covers Id, Comment or both, where a separate lookup per property would widen the interface each time. I give it a distinct name because the two GetAuthoritiesAsync overloads already need a summary to tell them apart. It gets a body in the interface, built on the parameterless listing, so existing implementers should still compile without a member of their own. An implementation that can query its store directly may still supply one. This relies on default interface members, which the target framework probably supports, given the file-scoped namespace; that is worth confirming in the build.

Suppose the store holds A, B and C, with comments "line1", "spare" and "line1". Today the listing gives A, B, C and the caller must drop B. With the new member, a condition on Comment equal to "line1" gives A, C, and a condition on "line9" gives an empty array rather than null. Array.FindAll keeps the order of the listing, and the listing itself is untouched.

The token goes straight to the listing, so cancellation and store errors surface as they do there, and an exception thrown by the condition reaches the caller. The type summary has to mention the new member, since it explains how these reads differ. A test should use a small implementer with a fixed list and pin down the matching entries, their order, the empty result and that the same token is handed on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The two GetAuthoritiesAsync overloads differ. The parameterless one lists stored entries as
-/// AuthorityEx with Id and Comment. The targets overload returns GetAuthoritiesResult, which adds a
+/// AuthorityEx with Id and Comment; FindAuthoritiesAsync returns only those of them that match a
+/// condition, in the same order. The targets overload returns GetAuthoritiesResult, which adds a
 /// licence-failure flag and a LicenseId. Targets such as those from AuthTargetGetter put the
 /// UniqueId entry first, followed by zero or more categories. DeleteAuthorityAsync removes the
 /// licence only when all three listed preconditions hold; otherwise it deletes only the authority
@@ -19,6 +20,20 @@
     /// <param name="token"></param>
     /// <returns></returns>
     Task<AuthorityEx[]> GetAuthoritiesAsync(CancellationToken token);
+
+    /// <summary>
+    /// データストアの認証情報(<see cref="AuthorityEx"/>)のうち、条件に一致するものだけを取得する。<br/>
+    /// 順序は<see cref="GetAuthoritiesAsync(CancellationToken)"/>と同じである。<br/>
+    /// 一致するものがない場合は空の配列を返す。
+    /// </summary>
+    /// <param name="match"></param>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    async Task<AuthorityEx[]> FindAuthoritiesAsync(Predicate<AuthorityEx> match, CancellationToken token)
+    {
+        var authorities = await GetAuthoritiesAsync(token).ConfigureAwait(false);
+        return Array.FindAll(authorities, match);
+    }
 
     /// <summary>
     /// 認証無効化処理から許可された認証対象リスト(<see cref="AuthResource"/>)を取得する。
